Schedules whose time-of-day window crosses midnight, such as 22:00 to 06:00 for a night shift, never match today. The time check treats any time before the start or after the end as outside the window. When the start is later than the end, every time of day fails one of those two tests, so such a rule is silently dead. A window whose start is later than its end should be read as running past midnight. It should cover the evening part and the early-morning part, both ends inclusive. Ordinary same-day windows must behave exactly as they do now.

The shared limits in CheckTimeAndRange end with the time-of-day test. When TimeType is TIME_RANGE, the check returns false if m_dateToCheck.TimeOfDay is below desc.TimeStart or above desc.TimeEnd. For a normal window like 09:00 to 18:00 this gives the inclusive behaviour the summary describes. It quietly assumes that TimeStart is not later than TimeEnd. A user who configures a night window of 22:00 to 06:00 breaks that assumption. At 23:30 the first comparison is false, but 23:30 is above 06:00, so the check fails. At 05:00 the time is below 22:00, so the check fails again. There is no time of day that passes both tests, and Proceed returns early with Result still false for every input. The rule can never fire, and nothing reports why.

The cause is that the two bounds are combined as if the window were always one continuous stretch inside a single day. A window whose start lies after its end is really two stretches: from the start to midnight, and from midnight to the end. The fix is to pick the test by the order of the bounds. When start is at or before end, I keep the current inclusive "between" test. When start is after end, a time matches if it is at or after the start or at or before the end.

I put this in a small private static helper that takes the time of day and the two bounds, rather than widening the inline condition. A nested condition with both orders inside the if would be harder to read. The helper can carry its own summary with a worked example. It is pure, so a test can reason about it directly through Proceed. The call site keeps the file's habit of comparing with == false. I also keep the Russian comment above it, reworded so it still describes what is checked.

Other approaches exist. One could normalise the window into two TimeSpan ranges, or reject such descriptions when they are loaded. The first adds more code for the same result. The second would turn a meaningful configuration into an error, and this class has no place to report one. The two-branch test is the smallest change that gives the configuration its evident meaning.

The edge cases need checking. When TimeStart equals TimeEnd, the first branch applies as before, so only that exact instant matches, which is today's behaviour. With 09:00 to 18:00, 18:00:00 still passes and 18:00:01 still fails, because the first branch is the old condition unchanged. For 22:00 to 06:00, both 22:00:00 and 06:00:00 pass, since both ends stay inclusive. 06:00:01 and 21:59:59 fail. Midnight itself (TimeOfDay of zero) passes through the "at or before end" side.

One point I deliberately leave alone. The date-range checks above still use the calendar date of m_dateToCheck. So the early-morning part of a night window on the day after RangeEnd is still rejected by the RangeEnd test. Likewise, the day-based checks that follow (monthly, weekly, daily) still see the actual calendar date. Attributing the after-midnight hours to the previous day would change how every day-matching description behaves. That is a separate decision, so I say only "wraps past midnight" in the comments and no more. TimeStart and TimeEnd are probably TimeSpan values, given the direct comparison with TimeOfDay, so passing them to a TimeSpan parameter should compile as is.

Concrete examples: with a TIME_RANGE of 22:00 to 06:00 and an open date range, a check at 23:30 now passes the shared limits and moves on to the type-specific Proceed; today it returns with Result false. A check at 12:00 fails both before and after, since 12:00 is neither at or after 22:00 nor at or before 06:00. With 09:00 to 18:00, every time gives the same answer as today.

Tests through the scheduler's Proceed and Result should pin down the following for a yearly description listing the current month: 23:30 and 05:00 match under 22:00 to 06:00, and 12:00 does not. Both boundaries, 22:00:00 and 06:00:00, match, while 06:00:01 does not. The existing 18:00:00 and 18:00:01 cases for a same-day window still give true and false. I also update the summary of CheckTimeAndRange and the file header, which both describe the time limits.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a point in time falls within a rule schedule. Proceed resets Result to false and
  * stores the time in m_dateToCheck. When the description is a CScheduleTimeAndRangeDesc, it first
- * applies the shared date-range and time-of-day limits, then dispatches on the description's
+ * applies the shared date-range and time-of-day limits (a time window whose start is later than
+ * its end wraps past midnight), then dispatches on the description's
  * runtime type to one of the private Proceed overloads, each of which may set Result. Daily and
  * weekly checks go to helper schedulers created on first use and reused afterwards. Because the
  * answer lives in Result, callers read it right after Proceed.
@@ -63,7 +64,9 @@
         /// <summary>
         /// Range checks compare dates only, so the whole start and end days lie inside the range,
         /// and the end is enforced only for EXPLICIT_RANGE. The time window is inclusive at both
-        /// ends: with 09:00 to 18:00, 18:00:00 passes and 18:00:01 fails.
+        /// ends: with 09:00 to 18:00, 18:00:00 passes and 18:00:01 fails. When the start is later
+        /// than the end the window wraps past midnight: with 22:00 to 06:00, 23:30 and 05:00 pass
+        /// and 12:00 fails.
         /// </summary>
         private bool CheckTimeAndRange(CScheduleTimeAndRangeDesc desc)
         {
@@ -90,15 +93,30 @@
 
             if (desc.TimeType == CScheduleTimeAndRangeDesc.EnumTimeType.TIME_RANGE)
             {
-                // Выходим за начало или конец интервала контроля времени
-                if (m_dateToCheck.TimeOfDay < desc.TimeStart ||
-                    m_dateToCheck.TimeOfDay > desc.TimeEnd)
+                // Выходим за пределы интервала контроля времени (интервал может переходить через полночь)
+                if (IsTimeOfDayInWindow(m_dateToCheck.TimeOfDay, desc.TimeStart, desc.TimeEnd) == false)
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Inclusive check of a time of day against a window. When start is not later than end the
+        /// window lies within one day; otherwise it wraps past midnight and covers everything from
+        /// start up to midnight plus everything from midnight up to end.
+        /// </summary>
+        private static bool IsTimeOfDayInWindow(TimeSpan timeOfDay, TimeSpan start, TimeSpan end)
+        {
+            if (start <= end)
+            {
+                return timeOfDay >= start && timeOfDay <= end;
+            }
+
+            // Интервал переходит через полночь
+            return timeOfDay >= start || timeOfDay <= end;
         }
 
         /// <summary>
